The progress overlay loses touch with the indicator it put on screen. If the parent removes or disposes its children, the overlay still reports itself visible, and showing it again does nothing. A show that fails halfway leaves the same false state. An indicator that changes size while shown also ends up off center. IsOverlayVisible should be true only while the parent really holds the indicator, and a later show should bring up a fresh one. A failed show should pass its exception on and leave the overlay hidden. Showing in a disposed parent should do nothing. The indicator should stay centered when its size changes.

IsOverlayVisible answers one question today: is the overlayControl field non-null. The field is cleared in one place, the hide branch, right after Dispose. So the property really reports whether somebody has asked for the overlay and not yet asked for it to go away. That matches what is on screen only as long as nobody else touches the indicator.

Somebody else can touch it, because the indicator is an ordinary child of parentControl. Any code that clears the parent's Controls collection takes the indicator out along with the rest, and a parent that is disposed disposes its children too. In neither case does the field change. The getter keeps returning true, and the show branch, which only builds something when the field is null, skips its work. The overlay stays missing until a caller happens to hide it first.

This is a realistic situation here. TypeDetailsView creates one overlay over its instancesPanel and another over its Parent, or over itself when there is none. A panel that holds a list of instances is probably refilled from time to time, and whether that happens while the overlay is up still has to be checked. The class should not depend on the answer.

The failure path has the same cause. By the time the indicator is positioned, the field already holds it, and Controls.Add and BringToFront come after that. If Controls.Add throws, the finally resumes layout and the exception leaves the setter, but the field still points at an indicator that may never have reached the parent. From then on the getter says true and every further show is skipped.

Placement is the third way the two drift apart. Left and Top are computed once, before the indicator joins the parent, and nothing shown there computes them again. Yet OverlayText and OverlayValue push new content into a live indicator through h and s, and that may well change its size; how ProgressIndicator measures itself needs checking. Joining the parent can also change the size, since a child without its own font takes over the parent's.

For the visibility question I want to ask the control rather than keep better books. Both removal and disposal clear a WinForms child's Parent, so a non-null field whose Parent is parentControl is exactly the condition "the parent holds it". The alternative is to subscribe to ParentChanged and Disposed and null the field from there. That works, but ParentChanged also fires in the middle of the indicator's own disposal, so the handler would have to cope with re-entrancy. A check at the time of reading has no such problem and cannot miss a case.

The price is that a removed but undisposed indicator lingers in the field until the next show or hide. I accept that: the show path will dispose whatever is left before building its replacement, and the hide path disposes it whether or not the parent still holds it. Hiding therefore must keep testing the field and not the property, otherwise a dropped indicator would never be released.

Once the getter tells the truth, one case needs a decision. If the parent itself is disposed while the overlay is shown, the property turns false, and a late show would now build a new control inside a dead parent, where nothing would ever clean it up. Today that same call does nothing, because the field is still set. I will make showing conditional on the parent not being disposed. This also covers a first show in a disposed parent, which then leaves the property false, in line with its new meaning.

For the failed show, a catch that discards the indicator and rethrows is enough. The caller still gets the same exception, and the finally still resumes layout afterwards. I considered building into a local and storing it in the field only at the end, but then code reacting to the parent's ControlAdded event would see the overlay as hidden while it is being added, and a nested show would build a second one. Leaving the field set during the add avoids that.

Discarding happens in three places: hide, a failed show, and a show that finds a leftover. It belongs in one private method. That method will clear the field before calling Dispose, because the parent raises its own events while the child leaves. With the present order, a handler that shows the overlay again at that moment would find the field still set and be ignored. With the field cleared first, the nested show builds a fresh indicator and nothing nulls it afterwards.

For centering I will move the arithmetic into its own method and call it both on show and from the indicator's SizeChanged event. Recentering from the OverlayText and OverlayValue setters instead would catch only the changes that pass through them, and would miss a font change or a size the indicator adjusts later. The subscription has to come before Controls.Add so that a resize caused by joining the parent is caught too. The handler only moves the control, so it cannot trigger itself, and setting Location once avoids a visible move in two steps.

Take a 400 by 300 client and a 200 by 60 indicator. Both the present lines and the new ones give Left 100 and Top 120. Now let the indicator's width be set to 300 while it is shown. Under the present lines Left is not recomputed, so it stays at 100, and the indicator spans 100 to 400, flush with the right edge. Under the new lines SizeChanged fires and Left becomes (400 - 300) / 2, that is 50, with Top still 120. For the other half, show the overlay and then clear the parent's Controls. Today IsOverlayVisible is true and setting it to true again changes nothing. Afterwards it is false, and setting it to true puts a new indicator in the parent.

The text and value setters need the matching condition. Their test on the field would keep writing to an indicator that has been removed or disposed, so they should ask IsOverlayVisible instead. The value is stored before the test either way, so whatever is set after the parent has dropped the indicator is still there for the next show. The header comment says changes reach the indicator while it exists, which will no longer be accurate, so it has to change as well. The rule for a parent smaller than the indicator stays as it is: the result is still a negative offset.

Tests should pin the drift cases directly. Clearing the parent's Controls while shown must give false, and the next show must leave exactly one indicator in the parent. A resize while shown must recenter it. Showing twice must keep the same instance. Hiding twice must be harmless. Disposing the parent must give false, and a later show must neither throw nor add a child. Text set after a drop must appear on the next indicator. The failed show is harder to provoke; a ControlAdded handler on the parent that throws should do it, and the test should then expect that exception, a false property and no leftover child.

@@ -1,9 +1,10 @@
 /*
  * Shows a progress indicator centered over a parent control on demand. Text and value are kept in
  * fields so they can be set while hidden. The indicator is created on show with the stored values
- * and disposed on hide, and later changes reach it only while it exists. IsInteractive and
- * IsTransparent are stored flags read back through their properties and do not touch the
- * indicator.
+ * and disposed on hide, and later changes reach it only while the parent holds it. It is centered
+ * again whenever its own size changes. An indicator that the parent has removed or disposed counts
+ * as hidden, and the next show replaces it. IsInteractive and IsTransparent are stored flags read
+ * back through their properties and do not touch the indicator.
  */
 namespace App.Inspector
 {
@@ -34,7 +35,10 @@
         {
             get
             {
-                return this.overlayControl != null;
+                // The parent can remove or dispose its children without telling this class. Either
+                // one clears the child's Parent, so the field alone is not enough.
+                return this.overlayControl != null
+                    && this.overlayControl.Parent == this.parentControl;
             }
             set
             {
@@ -42,8 +46,12 @@
                 // fresh one from the stored text and value.
                 if (value)
                 {
-                    if (this.overlayControl == null)
+                    // A disposed parent would never clean up a new child, so nothing is shown there.
+                    if (!this.IsOverlayVisible && !this.parentControl.IsDisposed)
                     {
+                        // An indicator that the parent has dropped is released before its
+                        // replacement is built.
+                        this.DiscardOverlay();
                         // Layout stays suspended while the child is built and placed; the finally
                         // resumes it even if construction throws.
                         this.parentControl.SuspendLayout();
@@ -59,15 +67,21 @@
                             {
                                 this.overlayControl.h = this.overlayText;
                             }
-                            Size clientSize = this.parentControl.ClientSize;
-                            // Integer centering in the parent's client area: a 400 by 300 client
-                            // and a 200 by 60 indicator give Left 100 and Top 120.
-                            this.overlayControl.Left = (clientSize.Width - this.overlayControl.Width) / 2;
-                            this.overlayControl.Top = (clientSize.Height - this.overlayControl.Height) / 2;
+                            this.CenterOverlay();
+                            // Listening starts before the add, since joining the parent can already
+                            // change the indicator's size, for instance through an inherited font.
+                            this.overlayControl.SizeChanged += this.OnOverlayControlSizeChanged;
                             this.parentControl.Controls.Add(this.overlayControl);
                             // BringToFront places it above the parent's other children so it
                             // covers them.
                             this.overlayControl.BringToFront();
+                        }
+                        catch
+                        {
+                            // A half-built indicator must neither count as shown nor stay behind
+                            // in the parent.
+                            this.DiscardOverlay();
+                            throw;
                         }
                         finally
                         {
@@ -75,10 +89,9 @@
                         }
                     }
                 }
-                else if (this.overlayControl != null)
+                else
                 {
-                    this.overlayControl.Dispose();
-                    this.overlayControl = null;
+                    this.DiscardOverlay();
                 }
             }
         }
@@ -96,7 +109,7 @@
                 if (this.overlayText != value)
                 {
                     this.overlayText = value;
-                    if (this.overlayControl != null)
+                    if (this.IsOverlayVisible)
                     {
                         this.overlayControl.h = this.overlayText;
                     }
@@ -117,7 +130,7 @@
                 if (this.overlayValue != value)
                 {
                     this.overlayValue = value;
-                    if (this.overlayControl != null)
+                    if (this.IsOverlayVisible)
                     {
                         this.overlayControl.s = value;
                     }
@@ -148,5 +161,36 @@
                 this.isTransparent = value;
             }
         }
+
+        private void DiscardOverlay()
+        {
+            // Tests the field and not IsOverlayVisible, so that an indicator the parent has already
+            // dropped is released as well.
+            if (this.overlayControl != null)
+            {
+                // The field is cleared before disposal because the parent raises its own events
+                // while the child leaves, and a handler may show the overlay again.
+                ProgressIndicator indicator = this.overlayControl;
+                this.overlayControl = null;
+                indicator.SizeChanged -= this.OnOverlayControlSizeChanged;
+                indicator.Dispose();
+            }
+        }
+
+        private void CenterOverlay()
+        {
+            Size clientSize = this.parentControl.ClientSize;
+            // Integer centering in the parent's client area: a 400 by 300 client and a 200 by 60
+            // indicator give Left 100 and Top 120.
+            this.overlayControl.Location = new Point(
+                (clientSize.Width - this.overlayControl.Width) / 2,
+                (clientSize.Height - this.overlayControl.Height) / 2);
+        }
+
+        private void OnOverlayControlSizeChanged(object sender, EventArgs e)
+        {
+            // Only the location is set here, so this cannot raise SizeChanged again.
+            this.CenterOverlay();
+        }
     }
 }
